Ten of the math element writers (run, fraction, radical, delimiter, n-ary, accent, border box, group character, box and sub/superscript) each spell out the same layout by hand: a numbered scope for the properties, closed, then a second numbered scope for the children. Since the order of scopes is the output format, ten copies mean ten chances to nest or swap them wrongly. State that layout once and have all ten writers rely on it, including the two whose children block depends on the object's kind. The written records must stay exactly as they are, scope numbers and order included.

Every writer I am looking at here has the same skeleton. It opens a scope with a number, calls something that writes the properties, lets that scope close, opens another scope with another number and calls WriteMathChildren. The fraction uses 4 and 13, the radical 5 and 13, the delimiter 8 and 13, the n-ary object 12 and 13, the accent 15 and 13, the box 22 and 13. The run uses 1 and 13, and the sub/superscript uses 38 and 37.

What actually differs between them is very small: two numbers and the method that fills the first scope. Everything else is braces and using statements. The trouble is that the braces carry meaning. If one closing brace lands after the second using statement instead of before it, the children block ends up inside the properties block, the code still compiles, and the output is wrong without any sign of it.

So the need is not a wrong result today. As far as these lines show, all ten copies agree on the rule that properties come first and children follow as a sibling. The weakness is that the rule exists only as a habit repeated ten times, and a new element or a correction to an old one has to reproduce it by eye.

I want one method that owns the rule. WriteElementBlocks takes the math object, the number of the properties scope, the method that writes the properties, and the number of the children scope. It opens the first scope, runs the properties writer, closes it, then opens the second and calls WriteMathChildren. Most of the writers become a single line that states their numbers, which is the only thing a reader needs to check against the format.

For the properties writer I pass a delegate of type Action<OfficeMath>. The existing methods such as WriteRadicalParts and WriteFractionType already take exactly one OfficeMath, so they fit as they are, and the System namespace that holds Action is in use already. An abstract class per element would also express the idea, but it would scatter a file full of small methods into many types for the sake of two numbers.

A smaller alternative is to wrap only the second half, the children scope. That removes some lines but leaves the real hazard in place, because each writer would still decide for itself where the properties scope ends and in which order the two halves come. The order is the thing I want to fix in one spot, so both halves belong in the same method.

The border box and the group character are the awkward pair. Their properties always go in scope 18 and scope 20, but the children scope depends on MathObjectType. The border box uses 10 for const_11 and 36 for const_12; the group character uses 13 for const_8 and 16 for const_14. For any other kind neither of them writes a children block at all.

That last case matters, because leaving a block out is different from writing an empty one. If I passed some default number for the other kinds, an extra scope would appear in the output. I therefore make the children scope a nullable byte. The two writers start from null, let the switch assign a number for the kinds that have one, and hand the result over. When it is null, WriteElementBlocks returns right after the properties scope closes.

Two values show that this holds. For a border box of kind const_12, the present lines open scope 18, write the properties, close it, then open 36 for the children. Under the new lines the switch sets childrenScope to 36 and the same two scopes come out in the same order. For a kind that neither case matches, the present switch falls through after scope 18; the new one leaves null, and scope 18 is again the only block.

The sub/superscript is the case most likely to be "tidied" by mistake, since its properties scope is 38 and its children scope is 37. Passing 38 first and 37 last keeps the sequence it has now, and the comment above it, which says the order is the reverse of the numbers, stays right. Because the parameters are named for their role and not their size, nothing in the shared method tempts anyone to sort them.

The run needs a little care because its content writer takes a MathRun2 and a CharacterFormat instead of an OfficeMath. I use a short lambda that passes the already cast run along with the character format of the object it receives. The cast still happens before any scope opens, and the character format is still read while scope 1 is open, so the timing matches what the method does today.

One order of evaluation does move. The border box and the group character read MathObjectType after the properties scope today, and they now read it before, because the number has to be known when the shared method is called. Writing properties should not change the kind of the object, so probably nothing can tell the difference. If MathObject were null, that read would now fail before the scope opens, which is no worse than failing with a half-written record.

The cost is a delegate allocated per element and an extra call or two on the stack for each level. Next to the writing itself that is probably negligible. I type the scope parameters as byte, because the numbers passed are all small constants and a byte converts implicitly whether the WriteScope constructor takes a byte or an int. Disposal is unaffected: both scopes still sit in using blocks, so an exception in the properties writer closes the first scope and never reaches the second. I also bring the description at the top of the file in line, since it explains how a per-kind writer lays out its blocks.

A test should pin down the sequence of scope numbers and their nesting, not the shape of the code. I would call the writers directly and check 4 then 13 for a fraction, 38 then 37 for a sub/superscript, 18 then 10 and 18 then 36 for the two border box kinds, and 20 then 13 and 20 then 16 for the group character. The most valuable check is the absent one: a border box of any other kind must produce scope 18 and no second block, not even an empty one. Comparing the bytes written before and after for the same input would settle the rest.

@@ -1,8 +1,9 @@
 /*
  * Turns an OfficeMath object into nested records on the Writer inherited from WriterBase, opening
  * one numbered WriteScope per element. WriteMathObject switches on the object's kind and hands it
- * to a per-kind writer. That writer usually puts a properties block in one scope through a *Parts
- * method, then a children block in another scope through WriteMathChildren. Most *Parts methods
+ * to a per-kind writer. A writer whose element has both properties and children usually goes
+ * through WriteElementBlocks, which puts a properties block in one scope, as a rule through a
+ * *Parts method, then a children block in another scope through WriteMathChildren. Most *Parts methods
  * end in WriteRunProperties, which writes any revision and passes character formatting to the
  * shared DocumentFormatWriter. Scopes nest in the order they are opened, so the order of calls
  * sets the layout of the output.
@@ -262,11 +263,26 @@
 		// The cast throws if the object is not a MathRun2. The run's content goes in scope 1 and
 		// its children in scope 13, in that order.
 		MathRun2 run = (MathRun2)officeMath.MathObject;
-		using (new WriteScope(ref Writer, 1))
-		{
-			this.WriteRunContent(run, officeMath.CharacterFormat);
-		}
-		using (new WriteScope(ref Writer, 13))
+		this.WriteElementBlocks(officeMath, 1, math => this.WriteRunContent(run, math.CharacterFormat), 13);
+	}
+	/// <summary>
+	/// Lays out an element that has a properties block and a children block. The properties come
+	/// first, inside propertiesScope, and the children follow inside childrenScope. A null
+	/// childrenScope leaves the children block out completely instead of writing an empty scope.
+	/// </summary>
+	internal void WriteElementBlocks(OfficeMath officeMath, byte propertiesScope, Action<OfficeMath> writeProperties, byte? childrenScope)
+	{
+		// The properties scope is closed before the children scope opens, so the two blocks are
+		// siblings and never nest.
+		using (new WriteScope(ref Writer, propertiesScope))
+		{
+			writeProperties(officeMath);
+		}
+		if (childrenScope == null)
+		{
+			return;
+		}
+		using (new WriteScope(ref Writer, childrenScope.Value))
 		{
 			this.WriteMathChildren(officeMath);
 		}
@@ -312,14 +328,7 @@
 	/// </summary>
 	internal void WriteFractionObject(OfficeMath officeMath)
 	{
-		using (new WriteScope(ref Writer, 4))
-		{
-			this.WriteFractionType(officeMath);
-		}
-		using (new WriteScope(ref Writer, 13))
-		{
-			this.WriteMathChildren(officeMath);
-		}
+		this.WriteElementBlocks(officeMath, 4, this.WriteFractionType, 13);
 	}
 	internal void WriteFractionType(OfficeMath officeMath)
 	{
@@ -362,14 +371,7 @@
 	/// </summary>
 	internal void WriteRadicalObject(OfficeMath officeMath)
 	{
-		using (new WriteScope(ref Writer, 5))
-		{
-			this.WriteRadicalParts(officeMath);
-		}
-		using (new WriteScope(ref Writer, 13))
-		{
-			this.WriteMathChildren(officeMath);
-		}
+		this.WriteElementBlocks(officeMath, 5, this.WriteRadicalParts, 13);
 	}
 	/// <summary>
 	/// Each flag sits in its own numbered scope.
@@ -419,14 +421,7 @@
 	internal void WriteDelimiterObject(OfficeMath officeMath)
 	{
 		// Scope 8 holds the delimiter's properties and scope 13 its children.
-		using (new WriteScope(ref Writer, 8))
-		{
-			this.WriteDelimiterParts(officeMath);
-		}
-		using (new WriteScope(ref Writer, 13))
-		{
-			this.WriteMathChildren(officeMath);
-		}
+		this.WriteElementBlocks(officeMath, 8, this.WriteDelimiterParts, 13);
 	}
 	internal void WriteDelimiterParts(OfficeMath officeMath)
 	{
@@ -555,14 +550,7 @@
 	internal void WriteNaryObject(OfficeMath officeMath)
 	{
 		// Scope 12 holds the n-ary properties and scope 13 its children.
-		using (new WriteScope(ref Writer, 12))
-		{
-			this.WriteNaryParts(officeMath);
-		}
-        using (new WriteScope(ref Writer, 13))
-		{
-			this.WriteMathChildren(officeMath);
-		}
+		this.WriteElementBlocks(officeMath, 12, this.WriteNaryParts, 13);
 	}
 	internal void WriteNaryParts(OfficeMath officeMath)
 	{
@@ -599,14 +587,7 @@
 	internal void WriteAccentObject(OfficeMath officeMath)
 	{
 		// Scope 15 holds the accent's properties and scope 13 its children.
-		using (new WriteScope(ref Writer, 15))
-		{
-			this.WriteAccentParts(officeMath);
-		}
-        using (new WriteScope(ref Writer, 13))
-		{
-			this.WriteMathChildren(officeMath);
-		}
+		this.WriteElementBlocks(officeMath, 15, this.WriteAccentParts, 13);
 	}
 	internal void WriteAccentParts(OfficeMath officeMath)
 	{
@@ -645,25 +626,17 @@
 		// Properties always go in scope 18. The children's scope depends on the object's kind:
 		// const_11 uses scope 10 and const_12 uses scope 36. Any other kind writes no children
 		// block.
-		using (new WriteScope(ref Writer, 18))
-		{
-			this.WriteBorderBoxParts(officeMath);
-		}
+		byte? childrenScope = null;
 		switch (officeMath.MathObject.MathObjectType)
 		{
             case MathObjectKind.const_11:
-				using (new WriteScope(ref Writer, 10))
-				{
-					this.WriteMathChildren(officeMath);
-				}
+				childrenScope = 10;
 				break;
             case MathObjectKind.const_12:
-				using (new WriteScope(ref Writer, 36))
-				{
-					this.WriteMathChildren(officeMath);
-				}
-				break;
-		}
+				childrenScope = 36;
+				break;
+		}
+		this.WriteElementBlocks(officeMath, 18, this.WriteBorderBoxParts, childrenScope);
 	}
 	internal void WriteBorderBoxParts(OfficeMath officeMath)
 	{
@@ -683,25 +656,17 @@
 	{
 		// Properties always go in scope 20. Children go in scope 13 for kind const_8 and in scope
 		// 16 for const_14. Any other kind writes no children.
-		using (new WriteScope(ref Writer, 20))
-		{
-			this.WriteGroupCharParts(officeMath);
-		}
+		byte? childrenScope = null;
 		switch (officeMath.MathObject.MathObjectType)
 		{
             case MathObjectKind.const_8:
-				using (new WriteScope(ref Writer, 13))
-				{
-					this.WriteMathChildren(officeMath);
-				}
+				childrenScope = 13;
 				break;
             case MathObjectKind.const_14:
-				using (new WriteScope(ref Writer, 16))
-				{
-					this.WriteMathChildren(officeMath);
-				}
-				break;
-		}
+				childrenScope = 16;
+				break;
+		}
+		this.WriteElementBlocks(officeMath, 20, this.WriteGroupCharParts, childrenScope);
 	}
 	internal void WriteGroupCharParts(OfficeMath officeMath)
 	{
@@ -713,14 +678,7 @@
 	internal void WriteBoxObject(OfficeMath officeMath)
 	{
 		// Scope 22 holds the box's properties and scope 13 its children.
-		using (new WriteScope(ref Writer, 22))
-		{
-			this.WriteBoxParts(officeMath);
-		}
-		using (new WriteScope(ref Writer, 13))
-		{
-			this.WriteMathChildren(officeMath);
-		}
+		this.WriteElementBlocks(officeMath, 22, this.WriteBoxParts, 13);
 	}
 	internal void WriteBoxParts(OfficeMath officeMath)
 	{
@@ -1025,14 +983,7 @@
 	{
 		// Scope 38 holds the properties and scope 37 the children. The order of these two scopes
 		// is the reverse of their numbers.
-		using (new WriteScope(ref Writer, 38))
-		{
-			this.WriteSubSupParts(officeMath);
-		}
-		using (new WriteScope(ref Writer, 37))
-		{
-			this.WriteMathChildren(officeMath);
-		}
+		this.WriteElementBlocks(officeMath, 38, this.WriteSubSupParts, 37);
 	}
 	internal void WriteSubSupParts(OfficeMath officeMath)
 	{
